The tooltips and markers for items that carry a charge can show impossible figures. A vessel holding more than its capacity reads as "1,200 / 1,000" with a 120% marker, and a charge below zero gives a negative amount and percentage. A campfire already stops at zero when overused, but a charge below zero makes it offer more than its full amount.

Every figure shown should stay between empty and full, and the vessel's tooltip and marker should agree. Stored charges must not be altered, and charges already in range must read exactly as they do today.

The three displays that turn a charge into a figure do not all treat its range alike. The campfire line computes UseAmount minus Charge and floors the result at zero. The vessel line in Extra prints Charge raw next to the capacity. Label multiplies the raw Charge by 100 and divides by the capacity. Only the campfire has any protection, and it covers one side only. The cause is that the display trusts the stored number to lie between zero and the item's limit, and nothing in these lines makes that true.

A vessel with capacity 1000 and Charge 1200 shows the problem clearly. Today the tooltip reads "1,200 / 1,000" under a culture with comma grouping, and the marker reads "120%". With the charge held in range first, they read "1,000 / 1,000" and "100%". At Charge -50 the present lines give "-50 / 1,000" and "-5%", whereas the new ones give "0 / 1,000" and "0%". For a campfire with UseAmount 10 and Charge -2, the present subtraction gives 12, so the player sees "12 / 10"; holding the charge at zero gives "10 / 10".

I cannot say from these lines how a charge leaves its range. A capacity lowered after a vessel was filled is probably the likeliest route, and whether the code that fills vessels caps the amount still has to be checked. Either way the display should not depend on it, and the campfire comment already accepts the case of Charge 12 against UseAmount 10. Extending that same care to the other figures is a modest step.

I want one small private helper that takes a charge and a limit and returns the charge held between zero and that limit, used in all three places. The alternative is to repeat a Max or Min at each site, and as it stands the campfire is guarded on one side and the vessel on neither. Clamping the finished percentage in Label would also hide the 120%, but the tooltip would still need its own rule, and the two could drift apart. Working from the same bounded charge keeps them in agreement by construction.

Writing the bounded value back to the stack is tempting but wrong here. This code only describes an item, and changing Charge while drawing a tooltip could discard an amount that other code still relies on. The helper therefore returns a value and leaves the stack alone. It takes long arguments, in keeping with the 0L in the campfire line; Charge and the limits are probably long or int, and both pass without a cast.

The order inside the helper matters for odd limits. I raise the charge to zero first and then lower it to the limit, so the limit has the last word. With a UseAmount of zero the campfire then yields zero left, as it does now for a charge of zero or more. Math.Clamp would throw if the limit were negative, so Min around Max is the safer choice for a tooltip. For vessels the question does not arise, because both Extra and Label return before this point when the capacity is zero or less, and that same check keeps the division safe.

Figures within range must not move. Charge 3 against UseAmount 10 still leaves 7, and Charge 999 of 1000 still truncates to 99%, because the bounded charge equals the raw one there. The active marker and the extra line for an active vessel depend on Active alone, so they are untouched. The campfire and percentage comments need rewording, since they should now describe the bound at both ends.

Tests should pin both ends for each figure: a vessel at 1200, 1000, 999, 0 and -50 of 1000, checked in the tooltip and the marker together, and a campfire with UseAmount 10 at 12, 3 and -2. The tooltip checks should fix the culture because of the N0 format. One further assertion is worthwhile: that Charge on the stack is the same after both calls as before them.

@@ -38,10 +38,14 @@
         }
         var cometLine = CometCallActions.TipLine(item);
         if (cometLine != null) return "\n" + cometLine;
-        // The first figure is the amount still to be used, clamped at zero. UseAmount 10 with
-        // Charge 3 shows "7 / 10", and Charge 12 shows "0 / 10".
+        // The first figure is the amount still to be used, never below zero and never above
+        // UseAmount. UseAmount 10 with Charge 3 shows "7 / 10", Charge 12 shows "0 / 10", and
+        // Charge -2 shows "10 / 10".
         if (item != null && item.Use == ItemUse.Campfire)
-            return $"\n{System.Math.Max(0L, item.UseAmount - stack.Charge)} / {item.UseAmount}\n{TKeys.Tr("FISH_GRILL_HOW")}\n{TKeys.Tr("FISH_FIRE_HINT")}";
+        {
+            var left = item.UseAmount - Within(stack.Charge, item.UseAmount);
+            return $"\n{left} / {item.UseAmount}\n{TKeys.Tr("FISH_GRILL_HOW")}\n{TKeys.Tr("FISH_FIRE_HINT")}";
+        }
 
         var kind = FishingData.FishOf(item?.Id).KindOf;
         if (kind == FishState.Live)
@@ -52,19 +56,36 @@
         var capacity = ExpJarRules.Capacity(item);
         // A capacity of zero or less marks an item that is not a vessel, so it gets no extra line.
         if (capacity <= 0) return string.Empty;
-        var result = $"\n{TKeys.Tr("JAR_FILL")}: {stack.Charge:N0} / {capacity:N0}";
+        // An overfilled vessel reads as full and one below zero as empty, in step with Label.
+        // Capacity 1000 with Charge 1200 shows 1000 of 1000.
+        var filled = Within(stack.Charge, capacity);
+        var result = $"\n{TKeys.Tr("JAR_FILL")}: {filled:N0} / {capacity:N0}";
         return stack.Active ? result + "\n" + TKeys.Tr("JAR_ACTIVE") : result;
     }
 
-    /// <summary>Percentage marker shown on filled vessels.</summary>
+    /// <summary>
+    /// Returns the charge held between zero and the limit, for display only. The stack keeps the
+    /// charge it has stored, even when that lies outside the range.
+    /// </summary>
+    private static long Within(long charge, long limit)
+    {
+        // The limit is applied last, so it also wins when it is zero or less.
+        return System.Math.Min(System.Math.Max(0L, charge), limit);
+    }
+
+    /// <summary>
+    /// Percentage marker shown on filled vessels, always from 0% to 100%.
+    /// </summary>
     public static string Label(ItemStack stack)
     {
         var capacity = ExpJarRules.Capacity(ItemDatabase.Get(stack?.ItemId));
         // Null, not an empty string, tells the caller that no marker applies.
         if (capacity <= 0) return null;
-        // The percentage is truncated toward zero, so Charge 999 of capacity 1000 shows 99%, not
-        // 100%.
-        var percent = (int)(stack.Charge * 100 / capacity);
+        // The charge is held within the vessel's range first, so Charge 1200 of capacity 1000
+        // shows 100% and Charge -50 shows 0%. The percentage is then truncated toward zero, so
+        // Charge 999 of capacity 1000 shows 99%, not 100%.
+        var filled = Within(stack.Charge, capacity);
+        var percent = (int)(filled * 100 / capacity);
         return stack.Active ? $"● {percent}%" : $"{percent}%";
     }
 }
